When choosing scale drill difficulty, nothing can tell how many questions each level holds for the current scale type and ticked answers. A level with none can be picked and only shows up as an empty drill. Make that number available per level, whether or not the level is switched on, and only once the questions have loaded. Which questions a drill offers must not change.

Today Filter gives a single yes or no for one question, and the level switches are baked into that answer. The last condition before it returns true asks for MODES_RECOGNITION_LEVEL1, 2 or 3 together with the question's level, so a false result does not say whether the section, the answer or the level was at fault. The menu copies three difficulty choices into those switches, and the drill form runs Filter over the question indexes. Neither has a way to learn beforehand that a level is empty for the chosen section and answers.

One way out is to flip the level switches on one at a time, run Filter over everything and put the switches back. That mutates shared static state just to read a number, and a drill reading the switches at the same moment would see the wrong ones. Copying the section and answer conditions into a counting loop is no better, because the two copies could drift apart. I prefer to let the existing body stop after the answer check and become a private MatchesSelection. Filter then combines it with the level switches, and CountForLevel combines it with a level passed as an argument.

Take MODES_TYPE 1 with only MODES_Lidian on among the answers and only LEVEL2 on among the levels. A diatonic question with answer 4 and level 2 gives true from Filter now and gives true afterwards. One with answer 4 and level 3 gives false both times, yet CountForLevel(3) includes it, which is the fact that is missing today. One with answer 5 is rejected by MatchesSelection, so it is in no count. With MODES_TYPE 2 the answer check lets every pentatonic question through, so the counts there depend on the level alone.

Counting while the list is still filling would give a number that is too low, possibly zero, and that is worse than no number. CountForLevel therefore waits on loadedLatch before it reads Questions. Filter keeps its present behaviour and does not wait. The wait blocks the calling thread, so it still has to be checked that the latch is signalled when loading fails as well. A level other than 1, 2 or 3 is counted if someone asks for it, although Filter never offers such a question, and the summary says that the level switches are ignored. The comments inside the condition that speak of the level check also need mending, since that check now sits in Filter.

A test should pin that Filter returns the same result for every combination of section, answer and level, including a MODES_TYPE of 3, where everything is rejected. It should also pin that toggling the level switches leaves each count unchanged, and that for levels 1 to 3 the counts of the enabled levels add up to the number of questions Filter accepts.

@@ -180,6 +180,35 @@
         /// <returns></returns>
         public static bool Filter(int qno)
         {
+            int level = Questions[qno].level;
+            return MatchesSelection(qno)
+                && ((MODES_RECOGNITION_LEVEL1 && level == 1)
+                    || (MODES_RECOGNITION_LEVEL2 && level == 2)
+                    || (MODES_RECOGNITION_LEVEL3 && level == 3));
+        }
+
+        /// <summary>
+        /// Count the questions of one level that the section and answer switches let through.
+        /// The level switches are ignored, so a level can be checked before it is turned on.
+        /// </summary>
+        public static int CountForLevel(int level)
+        {
+            // Questions may still be filling up until the latch is signalled.
+            loadedLatch.Wait();
+            int count = 0;
+            for (int i = 0; i < Questions.Count; i++)
+            {
+                if (Questions[i].level == level && MatchesSelection(i))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Section and answer check shared by Filter and CountForLevel. Does not look at the level.
+        /// </summary>
+        private static bool MatchesSelection(int qno)
+        {
             // Only the section chosen by MODES_TYPE passes. The argument is used as a list index
             // into Questions.
             if ((MODES_TYPE == 1 && Questions[qno].type == QuestionType.TYPE_MODE_DIATONIC) ||
@@ -187,9 +216,9 @@
                 (MODES_TYPE == 2 && Questions[qno].type == QuestionType.TYPE_MODE_PENTATONIC))
             {
                 int value = Questions[qno].answer;
-                // Pentatonic questions skip the answer check and go straight to the level check.
-                // For example, with MODES_TYPE 1, MODES_Lidian and LEVEL2 on, a diatonic question
-                // with answer 4 and level 2 returns true, but with answer 5 it returns false.
+                // Pentatonic questions skip the answer check.
+                // For example, with MODES_TYPE 1 and only MODES_Lidian on, a diatonic question
+                // with answer 4 returns true, but with answer 5 it returns false.
                 if ((MODES_TYPE == 1 && ((value == 1 && MODES_Ionian)
                         || (value == 2 && MODED_Dorian)
                         || (value == 3 && MODES_Frigian)
@@ -204,13 +233,10 @@
                         || (value == 5 && MODES_m_Harmonic)
                         || (value == 6 && MODES_m_Melodic))
                         || MODES_TYPE == 2))
-                    if ((MODES_RECOGNITION_LEVEL1 && Questions[qno].level == 1)
-                        || (MODES_RECOGNITION_LEVEL2 && Questions[qno].level == 2)
-                        || (MODES_RECOGNITION_LEVEL3 && Questions[qno].level == 3))
-                        return true;
-
-            }
-            // Reached when the section, answer or level check fails, or when MODES_TYPE is not 0,
+                    return true;
+
+            }
+            // Reached when the section or answer check fails, or when MODES_TYPE is not 0,
             // 1 or 2.
             return false;
 
